The folder search dialog can only walk whole drives. A user who roughly knows where the track-device libraries live still has to search an entire disk. That can take a long time and fills the result list with matches from unrelated places. It also makes network or very large drives painful to use.

The dialog should also let the user pick one folder and search only below it. The results, the stop, cancel and accept behaviour, and what the caller gets back must stay as they are. Picking a folder again should start where the last pick ended.

Today the only way to start a search is the button under the drive tiles. Its handler, buttonBuscar_Click, copies the text of every selected item in listaUnidades into the unidades array. It then resets detener_hilo, enables buttonDetener, disables buttonBuscar and starts a thread on BuscarLibEnUnidades. The worker loops over unidades and calls the recursive BuscarLibEnCarpeta on each entry, so every search root is a drive root such as "C:\". Nothing in the dialog lets the user narrow that down.

The worker itself does not depend on the roots being drives. BuscarLibEnCarpeta takes any path, checks Directory.Exists, lists the folder if it holds at least one .apv file at its own level, and recurses into the subfolders. A root like "D:\Proyectos\Vias" works exactly as well as "D:\". So the missing piece is only a way to feed the worker a different root. The search logic needs no change. That keeps the change safe: the stop flag checks, the swallowed access exceptions and the Invoke-based UI updates stay as they are.

I want a second button in the drive group that opens a FolderBrowserDialog and searches only the folder the user picks. The obvious alternative would be a text box where the user types a path. But the dialog has no validation or browsing helpers for that, and a picker avoids typos entirely. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so it needs no new dependency. I create it in a using block inside the click handler rather than as a designer component. It is short-lived, and the handler is the only place that needs it.

Two buttons now start a search, so the startup sequence moves out of buttonBuscar_Click into a private method, IniciarBusqueda, that takes the roots array. It assigns unidades, resets detener_hilo, enables the stop button, disables both search buttons and starts the thread. buttonBuscar_Click keeps its own part: building the array from the selected drives, or warning "No se ha seleccionado ninguna unidad." when nothing is selected. The new handler passes a one-element array holding the chosen path. The comment that explained the reset of detener_hilo moves with the code, and the summary on IniciarBusqueda now says that both search buttons stay disabled until the search ends.

That last point is where the real coupling lies. The guarantee that only one worker runs at a time rests on the search button being disabled while hilo is alive, and on DeshabilitarBotonDetener re-enabling it when the worker finishes. With a second button, both must be disabled at start and both re-enabled at the end. Otherwise someone could start a folder search while a drive search is still running. That would overwrite hilo and unidades under a live worker, and FormClosing's wait loop would then watch only the newer thread. So the UI-thread branch of DeshabilitarBotonDetener gets buttonBuscarCarpeta.Enabled = true next to buttonBuscar.Enabled = true. The worker still calls it exactly once at the end, whether it finished or was stopped.

For the picker's starting point, I keep the last chosen folder in a new private field, ultima_carpeta. The picker reopens there if that folder still exists. If not, and a drive tile is selected, it opens at the text of the first selected item. Otherwise it falls back to the dialog's own default. This is cheap, and it matches the usual workflow of searching a folder, looking at the results and then trying a neighbouring one. The field is only touched on the UI thread, so it needs none of the care that detener_hilo gets. I set ShowNewFolderButton to false, because creating folders makes no sense in a search. I give the picker a Spanish description to match the rest of the dialog's texts.

For edge cases, if the user cancels the picker, the handler returns without touching anything. No search starts and no button state changes. If the returned path is empty, or no longer exists by the time the picker closes, I show a warning in the same MessageBox style as the no-drive warning and return. Otherwise the worker would start and finish at once with an empty result, which looks like a silent failure. A path that vanishes after the worker starts is already covered by the Directory.Exists check in BuscarLibEnCarpeta, which just adds nothing.

Picking a drive root itself through the folder picker is fine. It behaves exactly like the old drive search for that one drive. ultima_carpeta is only updated after the path is validated, so a failed pick does not poison the next opening.

The result list is not cleared between searches today, and I leave that alone. It is existing behaviour that users may rely on, for example to collect matches from two drives in two separate searches. The folder search accumulates in the same way. Likewise buttonAceptar_Click, buttonCancelar_Click, buttonDetener_Click and the FormClosing wait are untouched. The caller still reads anadir_carpetas after the dialog closes, and it still gets null when nothing is selected. Its check for null and a positive Count keeps working unchanged.

The designer code needs a field, a constructor call, an entry in groupUnidades.Controls and a property block for the new button. The drive group is 644 wide, and the existing button sits at x 203 with width 242, centred alone. I move it to x 80 and place the new button at x 328 with width 236. The pair then spans roughly 80 to 564 inside the group, with a small gap, and no group or form sizes change. Both buttons keep AutoSize, so a slightly longer rendered text still fits. The new button gets TabIndex 2 inside the group, after the list and the drive button.

Some comments become false and need mending. The header says the search button walks each chosen drive, so it now mentions either search button and each chosen root. The doc on unidades says it holds drive roots copied from the selection, so it now says it holds either those or the single picked folder. The summary on BuscarLibEnUnidades says the worker enables the search button again, so it now says search buttons.

Here is an example. With "C:\" and "D:\" selected, a click on the drive button today starts the worker with unidades set to the two drive roots, and that stays exactly so afterwards. Now suppose the user clicks the new button, picks "D:\Datos\Apv" and confirms. Today that is impossible. With the new lines, unidades becomes a single entry, "D:\Datos\Apv". Only that folder and its subfolders are walked. Both search buttons are disabled and the stop button is enabled. On completion the progress box is cleared and both search buttons come back. Opening the picker again starts at "D:\Datos\Apv".

A test, manual or UI automation, should pin down several things. Cancelling the picker leaves every button as it was. A folder search lists only paths under the chosen folder. While any search runs, both search buttons are disabled, and both are enabled again after it ends or is stopped. Results from consecutive searches still accumulate in the list. Accepting with selections still fills anadir_carpetas in list order.

@@ -1,6 +1,7 @@
 /*
- * Searches the selected drives for folders that hold .apv files and lets the user pick some of
- * them. The search button starts a worker thread that walks each chosen drive depth first. Through
+ * Searches the selected drives, or one folder the user picks, for folders that hold .apv files and
+ * lets the user pick some of them. Either search button starts a worker thread that walks each
+ * chosen root depth first. Through
  * Invoke, the worker shows the current folder and appends each matching folder to the result list
  * on the UI thread. The worker and the UI share the volatile stop flag: the stop, cancel and
  * accept buttons and form closing set it, and the worker checks it between folders. After the
@@ -30,10 +31,15 @@
         private Thread hilo;
 
         /// <summary>
-        /// Drive roots copied from the selection before the worker starts; from then on only the
-        /// worker reads it.
+        /// Search roots, either the drives copied from the selection or the single folder picked
+        /// by the user, set before the worker starts; from then on only the worker reads it.
         /// </summary>
         private string[] unidades;
+        /// <summary>
+        /// Last folder picked for a folder search, so the picker reopens there; null until the
+        /// user picks one. Only the UI thread uses it.
+        /// </summary>
+        private string ultima_carpeta;
         /// <summary>
         /// Result for the caller: the folders selected on accept, or null when none was selected.
         /// </summary>
@@ -43,6 +49,7 @@
         private System.Windows.Forms.GroupBox groupUnidades;
         private System.Windows.Forms.ListView listaUnidades;
         private System.Windows.Forms.Button buttonBuscar;
+        private System.Windows.Forms.Button buttonBuscarCarpeta;
         private System.Windows.Forms.GroupBox groupProgreso;
         private System.Windows.Forms.TextBox textCarpeta;
         private System.Windows.Forms.Button buttonCancelar;
@@ -82,27 +89,71 @@
         {
             if (listaUnidades.SelectedItems.Count > 0)
             {
-                unidades = new string[listaUnidades.SelectedItems.Count];
+                string[] raices = new string[listaUnidades.SelectedItems.Count];
                 int pos = 0;
                 foreach (ListViewItem unidad in listaUnidades.SelectedItems)
                 {
-                    unidades[pos] = unidad.Text;
+                    raices[pos] = unidad.Text;
                     pos++;
                 }
 
-                // Reset before starting, otherwise an earlier stop would end the new search at
-                // once. The search button stays disabled until this search ends.
-                detener_hilo = false;
-                buttonDetener.Enabled = true;
-                buttonBuscar.Enabled = false;
-
-                hilo = new Thread(BuscarLibEnUnidades);
-                hilo.Start();
+                IniciarBusqueda(raices);
             }
             else
             {
                 MessageBox.Show("No se ha seleccionado ninguna unidad.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one folder and searches only below it, which is much quicker than a
+        /// whole drive when the user roughly knows where the libraries are. The picker opens at
+        /// the last folder picked if it still exists, or else at the first selected drive.
+        /// </summary>
+        private void buttonBuscarCarpeta_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Seleccionar la carpeta en que buscar";
+                dlg.ShowNewFolderButton = false;
+                if (ultima_carpeta != null && Directory.Exists(ultima_carpeta))
+                {
+                    dlg.SelectedPath = ultima_carpeta;
+                }
+                else if (listaUnidades.SelectedItems.Count > 0)
+                {
+                    dlg.SelectedPath = listaUnidades.SelectedItems[0].Text;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                if (string.IsNullOrEmpty(dlg.SelectedPath) || !Directory.Exists(dlg.SelectedPath))
+                {
+                    MessageBox.Show("La carpeta seleccionada no existe.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                ultima_carpeta = dlg.SelectedPath;
+                IniciarBusqueda(new string[] { dlg.SelectedPath });
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker on the given roots. Both search buttons stay disabled until this
+        /// search ends, so only one worker runs at a time.
+        /// </summary>
+        private void IniciarBusqueda(string[] raices)
+        {
+            unidades = raices;
+
+            // Reset before starting, otherwise an earlier stop would end the new search at once.
+            detener_hilo = false;
+            buttonDetener.Enabled = true;
+            buttonBuscar.Enabled = false;
+            buttonBuscarCarpeta.Enabled = false;
+
+            hilo = new Thread(BuscarLibEnUnidades);
+            hilo.Start();
         }
 
         private delegate void CambiarCarpetaActualDelegado(string carpeta);
@@ -125,7 +176,7 @@
 
         /// <summary>
         /// Runs on the worker thread. Whether it finishes or is stopped, it clears the progress box,
-        /// disables the stop button and enables the search button again.
+        /// disables the stop button and enables both search buttons again.
         /// </summary>
         private void BuscarLibEnUnidades()
         {
@@ -215,6 +266,7 @@
             {
                 buttonDetener.Enabled = false;
                 buttonBuscar.Enabled = true;
+                buttonBuscarCarpeta.Enabled = true;
             }
         }
 
@@ -290,6 +342,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BuscarLib));
             this.groupUnidades = new System.Windows.Forms.GroupBox();
             this.buttonBuscar = new System.Windows.Forms.Button();
+            this.buttonBuscarCarpeta = new System.Windows.Forms.Button();
             this.listaUnidades = new System.Windows.Forms.ListView();
             this.groupProgreso = new System.Windows.Forms.GroupBox();
             this.buttonDetener = new System.Windows.Forms.Button();
@@ -306,6 +359,7 @@
             // 
             // groupUnidades
             // 
+            this.groupUnidades.Controls.Add(this.buttonBuscarCarpeta);
             this.groupUnidades.Controls.Add(this.buttonBuscar);
             this.groupUnidades.Controls.Add(this.listaUnidades);
             this.groupUnidades.Location = new System.Drawing.Point(12, 12);
@@ -318,13 +372,24 @@
             // buttonBuscar
             // 
             this.buttonBuscar.AutoSize = true;
-            this.buttonBuscar.Location = new System.Drawing.Point(203, 97);
+            this.buttonBuscar.Location = new System.Drawing.Point(80, 97);
             this.buttonBuscar.Name = "buttonBuscar";
             this.buttonBuscar.Size = new System.Drawing.Size(242, 23);
             this.buttonBuscar.TabIndex = 1;
             this.buttonBuscar.Text = "Buscar carpetas en las unidades seleccionadas";
             this.buttonBuscar.UseVisualStyleBackColor = true;
             this.buttonBuscar.Click += new System.EventHandler(this.buttonBuscar_Click);
+            // 
+            // buttonBuscarCarpeta
+            // 
+            this.buttonBuscarCarpeta.AutoSize = true;
+            this.buttonBuscarCarpeta.Location = new System.Drawing.Point(328, 97);
+            this.buttonBuscarCarpeta.Name = "buttonBuscarCarpeta";
+            this.buttonBuscarCarpeta.Size = new System.Drawing.Size(236, 23);
+            this.buttonBuscarCarpeta.TabIndex = 2;
+            this.buttonBuscarCarpeta.Text = "Buscar carpetas dentro de una carpeta...";
+            this.buttonBuscarCarpeta.UseVisualStyleBackColor = true;
+            this.buttonBuscarCarpeta.Click += new System.EventHandler(this.buttonBuscarCarpeta_Click);
             // 
             // listaUnidades
             //
